Tapping Start more than once on the level-select screen begins a new asynchronous load of the chosen level on every press, and Escape still jumps to the main menu while a level is loading. Once a level load begins, further Start presses and Escape should be ignored.

In the Start case of FncButtonPress, the code finds the active description panel with GameObject.Find and calls StartCoroutine(LevelLoading(...)) straight away. Nothing records that a load is already running. The class declares an IsLoading field but never sets or reads it. Every Start press therefore calls Application.LoadLevelAsync again, and each extra coroutine also writes its own progress into LoadingBar.fillAmount. Update has the same gap. It calls Application.LoadLevel("S1_MainMenu") whenever Escape is down, even halfway through an async level load, and because it uses GetKey it does so on every frame the key is held.

The fix is to use IsLoading for what it was clearly meant for. In the Start case, the panel checks now only pick a scene name, in the same level order as before. If a name was found, IsLoading is set and one coroutine is started. If IsLoading is already true, the case breaks at once. I could instead keep the Coroutine or the AsyncOperation and test async for null, but async is assigned inside the coroutine rather than in the handler. A bool set in the handler closes the window right away. Update reads the same flag, so Escape is ignored while loading.

Nothing has to reset the flag. A successful load replaces the scene and this component goes with it. If no panel is active, levelName stays null, IsLoading stays false and nothing loads, which matches today. Declaring levelName inside the case section is legal because no other case uses that name. The Scene, Upgrade and MainMenu cases are not changed. A test should check that two Start presses with the level-one panel active lead to exactly one LoadLevelAsync call. It should also check that Escape during loading does not load S1_MainMenu, and that Escape before any load still does.

Example: with Panel_Level1_Description active and Start pressed twice, the present code starts two loads of "S3_Lvl1_ArmyBase" and two bar updaters. The new code starts one load and ignores the second press. With Escape held during that load, the present code calls LoadLevel("S1_MainMenu") every frame. The new code does nothing until the level scene takes over.

@@ -116,7 +116,8 @@
 	// Update is called once per frame
 	void Update () 
 	{
-		if (Input.GetKey(KeyCode.Escape))
+		// Escape is ignored once a level load has started, so it cannot interrupt that load.
+		if (!IsLoading && Input.GetKey(KeyCode.Escape))
 		{
 			Application.LoadLevel("S1_MainMenu");
 		}
@@ -145,18 +146,29 @@
 			break;
 		case "Start":
 			// GameObject.Find returns only active objects, so these checks test which description
-			// panel is shown, in level order; if no panel is active, no load starts.
+			// panel is shown, in level order; if no panel is active, no load starts. Once a load
+			// has started, further presses are ignored so that only one load runs.
+			if (IsLoading)
+			{
+				break;
+			}
+			string levelName = null;
 			if (GameObject.Find("Panel_Level1_Description"))
 			{
-				StartCoroutine(LevelLoading("S3_Lvl1_ArmyBase"));
+				levelName = "S3_Lvl1_ArmyBase";
 			}
 			else if (GameObject.Find("Panel_Level2_Description"))
 			{
-				StartCoroutine(LevelLoading("S4_Lvl1_Terrain"));
+				levelName = "S4_Lvl1_Terrain";
 			}
 			else if (GameObject.Find("Panel_Level3_Description"))
 			{
-				StartCoroutine(LevelLoading("S5_Lvl1_CityDestroyed"));
+				levelName = "S5_Lvl1_CityDestroyed";
+			}
+			if (levelName != null)
+			{
+				IsLoading = true;
+				StartCoroutine(LevelLoading(levelName));
 			}
 			break;
 		case "Upgrade":
